Simplify the extraction loop for the help archive. Today the loop handles folder entries and file entries in two branches that repeat the same folder creation steps, takes each destination path apart only to join it again, and keeps the byte copying in the middle of it all. That makes it hard to see what happens to one entry, and a change to folder handling has to be made twice. We want each step stated once and the loop short enough to read at a glance. Extracted files, skipped entries, overwriting and the returned count must stay as they are.

ExtractFiles walks the entries of the archive, builds a destination name for each one, skips those that IsUnderBase rejects, and then splits into a branch for directories and a branch for files. What bothers me is how much the two branches share. Both build a DirectoryInfo from a GetDirectoryName result, test Exists and call Create. Anyone who changes how folders are made has to notice that there are two copies, spelled slightly differently.

The file branch is also roundabout. It takes unzfile, splits it with GetDirectoryName and GetFileName, joins the halves with DirectorySeparatorChar, wraps the result in a FileInfo, and then uses that object only for FullName. One use of FullName is to get the parent folder again and the other is to open the stream. Nothing is gained: unzfile already names the same file, and the FileStream constructor accepts it directly.

The root of the duplication is that creating the folder is treated as part of each branch, although it is needed for every entry that passes the check. For a directory entry the name normally ends in a slash, so GetDirectoryName gives the folder itself. For a file entry it gives the parent folder. The same expression serves both, so I can create the folder once, before asking which kind of entry it is. After that a directory entry has nothing left to do, and a plain continue replaces the else.

I use System.IO.Directory.CreateDirectory for that single step. It succeeds without doing anything when the folder is already there, so the Exists test is unnecessary. If a file occupies the folder's name, the present code finds Exists false and fails in Create, and CreateDirectory fails on the same condition. I write the call with the full System.IO prefix because the surrounding lines write Path that way.

The copying moves into a private helper, WriteEntry, which opens the destination, obtains the entry's stream and runs the read and write loop. I keep the order of those steps: the output file is created before GetInputStream is called, so a failure there still leaves the same empty file behind as now. The helper receives the 32768-byte buffer as an argument, so one buffer still serves the whole archive instead of a new one per file. The size variable is only used by the copy loop, so it belongs inside the helper.

One smaller repetition sits at the top. The text path + "/" is written once for basePath and again for every entry name. I let path carry the slash from the start, so that GetFullPath(path) and path + e.Name both begin from the same string. The comment about the trailing separator then belongs above the line that appends it. The resulting strings are identical to those built now, even if GetDirectoryName returns an empty string, because the slash is appended unconditionally in both forms.

Take an archive at C:\app\help.zip with an entry html/index.htm. At present unzfile becomes C:/app/html/index.htm once the backslashes are replaced; it is split into C:\app\html and index.htm and rejoined as C:\app\html\index.htm, the folder is created if missing, and the stream opens on that path. Afterwards unzfile has the same value, CreateDirectory receives C:\app\html, and WriteEntry opens C:/app/html/index.htm, which is the same file on Windows. The count rises by one in both cases.

For a directory entry html/ in the same archive, unzfile is C:/app/html/ and GetDirectoryName gives C:\app\html. The present code creates that folder through the first branch and leaves result alone. The new loop creates it through the shared call and continues before reaching result++. An archive holding just these two entries therefore returns 1 before and after. An entry ../x.txt still fails IsUnderBase and is skipped before any folder is created, since that check keeps its place ahead of the shared step.

I considered resolving each entry to a full path once and using that everywhere, since it looks tidier still. The catch is an archive that sits at a drive root and contains an entry such as ./ . Resolved first, that name becomes C:\ and GetDirectoryName returns null for it, which CreateDirectory rejects. Passing the unresolved name to GetDirectoryName, as the directory branch does today, avoids introducing that case. Replacing the loop with Stream.CopyTo is tempting too, but it depends on the framework version the project targets, which I would have to check first, and the hand-written loop is short.

I also leave the closing of streams alone. The output is flushed and closed after a successful copy, and there is no handling for an exception halfway through. Wrapping things in using blocks would alter what happens on failure, which is a behaviour question of its own and not a simplification. The signature of ExtractFiles stays as it is, so callers need no adjustment.

A test should extract a small archive into a temporary folder and pin down the results: a file whose folder has no entry of its own still lands in the right place, an empty folder entry is created but not counted, an existing file with longer content is replaced completely, and a file larger than 32768 bytes comes out byte for byte equal. Running the extraction twice on the same folder would confirm that folders already present cause no trouble and that the count is the same both times.

@@ -30,51 +30,54 @@
 
 			ZipFile zip = new ZipFile(zipfn);
 
-			string path = System.IO.Path.GetDirectoryName(zipfn);
 			// The appended "/" keeps a trailing separator, so the prefix test compares whole
-			// folder names rather than a partial name.
-			string basePath = System.IO.Path.GetFullPath(path + "/");
+			// folder names rather than a partial name. Entry names are appended to it directly.
+			string path = System.IO.Path.GetDirectoryName(zipfn) + "/";
+			string basePath = System.IO.Path.GetFullPath(path);
 
 			byte[] work = new byte[32768];
-			int size = 0;
 			foreach(ZipEntry e in zip)
 			{
-				string unzfile = path + "/" + e.Name;
-				unzfile = unzfile.Replace("\\","/");
+				string unzfile = (path + e.Name).Replace("\\","/");
 				// An entry such as "../x.txt" resolves above the zip's folder and is skipped
 				// without error.
 				if(!IsUnderBase(basePath, unzfile))
 					continue;
+				// For a folder entry ("html/") this is the folder itself, for a file entry its
+				// parent. CreateDirectory does nothing when the folder already exists.
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(unzfile));
 				if(e.IsDirectory)	//	ディレクトリ
-				{
-					DirectoryInfo di = new DirectoryInfo(System.IO.Path.GetDirectoryName(unzfile));
-					if(!di.Exists)
-						di.Create();
-				}
-				else	//	ファイル
-				{
-					FileInfo fi = new FileInfo(System.IO.Path.GetDirectoryName(unzfile) + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(unzfile));
-					DirectoryInfo di = new DirectoryInfo(System.IO.Path.GetDirectoryName(fi.FullName));
-					if(!di.Exists)
-						di.Create();
+					continue;
 
-					// FileMode.Create overwrites an existing file of the same name.
-					FileStream fs = new FileStream(fi.FullName,FileMode.Create);
-					Stream st = zip.GetInputStream(e);
-					while((size = st.Read(work,0,work.Length)) > 0)
-					{
-						fs.Write(work,0,size);
-					}
-					fs.Flush();
-					fs.Close();
-
-					result++;
-				}
+				//	ファイル
+				WriteEntry(zip, e, unzfile, work);
+				result++;
 			}
 
 			zip.Close();
 
 			return result;
+		}
+
+		/// <summary>
+		/// zip内のファイル1件を書き出す
+		/// </summary>
+		/// <param name="zip">展開元のzipファイル</param>
+		/// <param name="e">書き出すエントリ</param>
+		/// <param name="unzfile">書き出し先のファイル名(フォルダは作成済みであること)</param>
+		/// <param name="work">コピー用の作業バッファ</param>
+		private static void WriteEntry(ZipFile zip, ZipEntry e, string unzfile, byte[] work)
+		{
+			// FileMode.Create overwrites an existing file of the same name.
+			FileStream fs = new FileStream(unzfile,FileMode.Create);
+			Stream st = zip.GetInputStream(e);
+			int size = 0;
+			while((size = st.Read(work,0,work.Length)) > 0)
+			{
+				fs.Write(work,0,size);
+			}
+			fs.Flush();
+			fs.Close();
 		}
 
 		private static bool IsUnderBase(string basePath, string target)
